The test event sink merges alerts and errors into one log, so a test can check a message's wording but not which kind of report it was. A refusal that should only warn the user could start coming through as an error, and no test would notice. The sink should keep the two kinds apart, and a test should show that the common refusals arrive as alerts only.

LogEvents derives from EventsEmpty and lists IEvents again. Its own LogAlert and LogError hide the base methods, so calls made through the interface reach them. Today both methods do the same thing: they add the text to one list, log. The existing tests compare ev.log with exact Russian messages, and that pins the wording. It does not pin whether Recs or Roles called LogAlert or LogError. The comments in the role test and the join test say that the duplicate-role rename and the join past the last phrase "log this alert", but nothing checks that claim.

The smallest change is to keep log exactly as it is and also record each text in one of two new lists, alerts or errors, depending on the method that received it. Every current assertion on ev.log still holds, including ev.log.Single() and ev.log.Last(), because log is filled in the same order as before. I do not want to replace log with tagged entries such as an "alert:" prefix. That would change texts the existing tests compare against, and it would mix the report kind into the message.

A new fact then uses the split. It opens a small study with roles Tom and Ann, where rec 1 has Role Tom and rec 2 has no role. Roles come back ordered by name, so list[1] is Tom, just as the role test already relies on. Renaming Tom to Ann is refused with "Уже есть такая роль Ann", and calling JoinRec on the last phrase reports "нет следующей записи". The test asserts that alerts holds exactly those two texts in that order, that log equals alerts (so nothing else was reported, including during Open), that errors is empty, and that the name is still Tom. I leave the SplitRec messages out. None of the comments say which method reports them, and guessing their kind would only produce a fragile test.

Edge cases: Open must log nothing for this XML. The role test opens a very similar study and then asserts a single entry after one rename, so that probably holds here too. The recs start at 0 and 20, so list order is ID 1 then 2, and Last() is rec 2, which has no next phrase. The doc comment on the hiding methods currently says calls through the interface "fill log". I need to widen it so it also mentions the split lists.

Example: today, after the rename and the join, ev.log is ["Уже есть такая роль Ann", "нет следующей записи"], and a switch of either to LogError would leave that unchanged. With the split, the same run gives alerts with both texts and an empty errors. A switch to LogError would move a text into errors, and the new test would then fail.

@@ -34,12 +34,18 @@
         {
             public List<string> log = new List<string>();
             /// <summary>
+            /// The same texts as log, split by the method that reported them, so a test can tell
+            /// an alert from an error.
+            /// </summary>
+            public List<string> alerts = new List<string>();
+            public List<string> errors = new List<string>();
+            /// <summary>
             /// The new methods hide EventsEmpty's; because LogEvents lists IEvents again, calls
-            /// made through the interface reach these and fill log, while calls through an
-            /// EventsEmpty reference would not.
+            /// made through the interface reach these and fill log and alerts or errors, while
+            /// calls through an EventsEmpty reference would not.
             /// </summary>
-            public new void LogAlert(string str) { log.Add(str); }
-            public new void LogError(string str) { log.Add(str); }
+            public new void LogAlert(string str) { log.Add(str); alerts.Add(str); }
+            public new void LogError(string str) { log.Add(str); errors.Add(str); }
         }
 
         LogEvents ev = new LogEvents();
@@ -239,6 +245,23 @@
         }
 
         [Fact]
+        public void RefusalsAreAlertsNotErrors()
+        {
+            var study = Open(StudyXml(RecXml(1, 0, 10, attrs: " Role=\"Tom\"") + RecXml(2, 20, 30),
+                "<Role Name=\"Tom\" Descr=\"\"/><Role Name=\"Ann\" Descr=\"\"/>"));
+            var roles = study.roles;
+            // Roles are ordered by name, so list[1] is Tom; renaming it to Ann is refused.
+            roles.list[1].name = "Ann";
+            // The last phrase has no next one to join with.
+            study.recs.JoinRec(study.recs.list.Last());
+            // Both refusals come through LogAlert, in order, and nothing is reported as an error.
+            Assert.Equal(new[] { "Уже есть такая роль Ann", "нет следующей записи" }, ev.alerts);
+            Assert.Equal(ev.alerts, ev.log);
+            Assert.Empty(ev.errors);
+            Assert.Equal("Tom", roles.list[1].name);
+        }
+
+        [Fact]
         public void MusicPSettingsAndTime()
         {
             var study = Open(StudyXml(""));
